The loading bar's completion callback fires again on every frame once the target proportion is reached, until the task is stopped. The bar can also jump back to the target when the reported progress is already past it. Each Init should fire its callback exactly once, and the bar should never move backwards.

In YieldLoad, once `allProgress >= Proportion && nowProgress >= allProgress` holds, the loop sets `nowProgress = Proportion` and invokes `onCompleteEvent`. Nothing clears the callback afterwards. The condition stays true on the following frames, so the callback keeps running every frame until OnReset or Close stops the task. The final stage `Init(1f, callback, isReset)` is the worst case. When `SetProgress(0.9f + 0.1f * _asyncOperation.progress)` reaches 1, the scene-complete callback probably fires repeatedly.

The snap to Proportion causes a second problem. Take `Init(0.4f, cb, true)` followed by `SetProgress(0.5f)`. The loop clamps nowProgress to 0.5, draws 0.5, and then snaps nowProgress down to 0.4 and fires cb. Over the following frames it eases back to 0.5 and fires again. The bar bounces, and the snapped value is never drawn, so it serves no purpose. With the fix, the bar reaches 0.5, cb fires once, and nowProgress stays at 0.5.

I plan to copy the callback into a local and null the field before invoking it, and to add `onCompleteEvent != null` to the check. Clearing before the call matters because the stage callbacks probably call Init with the next target and callback, for example `Init(0.9f, LoadSceneObsComplete, false)`. Clearing after the call would wipe out the callback that was just installed. I considered stopping the task after completion instead. That would break the staged flow, because later Init calls without a reset would then have no running task to drive them. I am also dropping the snap rather than clamping to Proportion. nowProgress already equals allProgress at that point, which is at least Proportion, so the displayed value and the internal value now agree.

Edge cases: right after OnReset, Proportion is 0 and the callback is null, so nothing fires, as before. A second Init without a reset arms a fresh single call. The header comment should state that the callback fires only once. A test should feed progress past the target and check that the callback count stays at 1 over several frames. It should also check that a callback which calls Init keeps its new callback.

@@ -1,7 +1,8 @@
 /*
  * Drives a loading bar that eases toward a reported progress value and fires a callback once a
  * target proportion is reached. Init sets the target and callback, and SetProgress feeds the
- * latest progress. A YieldLoad task started by OnReset moves the displayed value each frame. The
+ * latest progress. The callback runs a single time and is then cleared, so each Init arms at
+ * most one call. A YieldLoad task started by OnReset moves the displayed value each frame. The
  * task loops until OnReset replaces it or Close stops it.
  */
 using System;
@@ -71,11 +72,14 @@
             nowProgress += Time.deltaTime * 2;
             if (nowProgress > allProgress) nowProgress = allProgress;
             RefreshProgress(nowProgress);
-            if (allProgress >= Proportion && nowProgress >= allProgress)
+            if (onCompleteEvent != null && allProgress >= Proportion && nowProgress >= allProgress)
             {
-                nowProgress = Proportion;
-                if(onCompleteEvent != null)
-                    onCompleteEvent.Invoke();
+                // Fire once: clear the field before invoking so a callback that calls Init with
+                // the next target and callback keeps the new one. nowProgress already equals
+                // allProgress here, so the bar is not pulled back to Proportion.
+                Action callback = onCompleteEvent;
+                onCompleteEvent = null;
+                callback.Invoke();
             }
             yield return null;
         }
